When ArtifactPath is given another release or another application but some numbers are left out, the gaps are filled with the current build's and release's numbers. Those belong elsewhere, so the function can silently return the path of an unrelated build's artifact. The current release number should only be assumed within the current application, and the current build number only within the current release. Asking about another release or application without a build number should give null, and another application without a release number should be searched without one. Naming the current release or application explicitly must keep working, and the documented defaults should say all this.

The function needs three values to select a build: application, release number and build number. At present the build and release numbers are settled first, each one on its own: the explicit parameter if there is one, otherwise the number read back from the context's BuildId or ReleaseId. Only afterwards is the application worked out, and a named application replaces the context's one. Nothing connects the three decisions, so a borrowed number can end up paired with an application or release it never came from.

That matters because a build number or release number is only a label inside its parent. Suppose the context is application 1, release 1.0, build 3, and a script asks for artifact Web with applicationName set to an application whose ID is 2, leaving the rest out. The present lines look up application 2, release 1.0, build 3. If such a build happens to exist, the script gets the path of an artifact that has nothing to do with its own build; if not, it gets null. The result depends on a coincidence of numbering, and a plausible but wrong disk path is worse than none.

The release parameter has the same problem on a smaller scale. With the same context and releaseNumber 2.0 but no buildNumber, the present lines ask for build 3 of release 2.0. The documented default is the current build, yet the current build is in release 1.0, so the value used is not really the documented one. Under the new lines both of these calls return null before the build lookup, while the call with buildNumber 7 and releaseNumber 2.0 still asks for application 1, release 2.0, build 7 exactly as it does today.

The fix is therefore to decide the application first and let each fallback depend on the level above it. The release fallback applies only when the resolved application ID equals the context's, and the build fallback applies only when, in addition, the release is the current one. I compare resolved IDs and not merely whether ApplicationName is set, because a script may well spell out the name of the application it is running in. That call is perfectly sensible and has to keep its current defaults.

For the release I treat an omitted ReleaseNumber as the current release, and an explicit one as current when it matches the context's number. Comparing the coalesced value with the current number would be shorter, but the existing NullIf call against an empty string suggests that the coalesced value can probably come back empty when the context has no release. A null on one side and an empty string on the other would then look like a mismatch and break the plain call for builds without a release. Testing ReleaseNumber for emptiness first avoids that. The match ignores case, so a release written 1.0-RC is still recognised when the stored number is 1.0-rc.

An omitted release number with another application needs a different answer from an omitted build number. Returning null there would be stricter than necessary: the build lookup already receives a null release whenever no release number resolves, so that is an accepted input. Passing null also lets a script running inside a release ask another application for a build without a release, which the present fallback makes impossible by always supplying the current release number. What the lookup matches for a null release is decided in the data layer and should be checked there.

I return null for the missing build number and do not throw, since an unknown application name or a build that is not found already ends that way here. One corner does change with this rule: if the context has no release number and a script gives an explicit releaseNumber without a buildNumber, there is no current release to match, so the answer is null where the current build number would be tried today. That seems right, because nothing ties the build to the release that was named.

The summaries on BuildNumber and ReleaseNumber promise a default of the current build and the current release without any condition, and the comment at the top of the file says each unset parameter is filled from the context. All three would be untrue afterwards, so they have to state the limits. The parameters themselves, their order and their aliases stay as they are.

Tests should pin down the plain call with only an artifact name, with and without a release in the context, and the calls that explicitly name the current application or the current release, all of which must select the same build as before. Against those, another application or another release without a build number must give null even when a build with the same number exists there. A last case should give another application plus a build number and confirm that the lookup receives no release number.

@@ -2,8 +2,11 @@
  * Finds where a named artifact is stored on disk and returns that path as a script scalar. Each
  * optional parameter left unset is filled from the execution context: the build and release
  * numbers are read back from the context's build and release IDs, and the application comes from
- * the cache by name or from the context. These three values select one build row, and the artifact
- * is looked up under that build's ID. Any missing link returns null instead of raising an error.
+ * the cache by name or from the context. The current release number is only assumed within the
+ * current application, and the current build number only within the current release, because the
+ * numbers mean nothing outside their own parent. These three values select one build row, and the
+ * artifact is looked up under that build's ID. Any missing link returns null instead of raising an
+ * error.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +31,15 @@
         [DisplayName("artifactName")]
         public string ArtifactName { get; set; }
         /// <summary>
-        /// The number of the build. -- default: current build
+        /// The number of the build. -- default: current build; there is no default when another
+        /// release or application is specified, and the result is then null
         /// </summary>
         [VariableFunctionParameter(1, Optional = true)]
         [ScriptAlias("buildNumber")]
         public string BuildNumber { get; set; }
         /// <summary>
-        /// The number of the build's parent release. -- default: current release
+        /// The number of the build's parent release. -- default: current release; when another
+        /// application is specified, the build is looked up without a release number
         /// </summary>
         [VariableFunctionParameter(2, Optional = true)]
         [ScriptAlias("releaseNumber")]
@@ -54,10 +59,6 @@
             if (c == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
-            // An explicit BuildNumber wins. Otherwise the current build's number is looked up, and
-            // the ?. gives null if that build row is not found.
-            string buildNumber = AH.CoalesceString(BuildNumber, DB.Builds_GetBuildById(c.BuildId)?.Build_Number);
-            string releaseNumber = AH.CoalesceString(ReleaseNumber, DB.Releases_GetReleaseSlimById(c.ReleaseId)?.Release_Number);
             int? applicationId = c.ApplicationId;
             // A named application replaces the context's application. An unknown name gives null,
             // which ends evaluation at the next check; it does not fall back to the context
@@ -66,6 +67,29 @@
 
             if (applicationId == null)
                 return null;
+
+            // The context's release number only applies within the context's application. IDs are
+            // compared so that naming the current application explicitly changes nothing.
+            bool isCurrentApplication = applicationId == c.ApplicationId;
+            string currentReleaseNumber = isCurrentApplication
+                ? DB.Releases_GetReleaseSlimById(c.ReleaseId)?.Release_Number
+                : null;
+
+            // An explicit ReleaseNumber wins. For another application there is no fallback, and the
+            // build is looked up without a release number.
+            string releaseNumber = AH.CoalesceString(ReleaseNumber, currentReleaseNumber);
+
+            // The current build's number only applies within the current release. Borrowing it for
+            // another release or application could select an unrelated build.
+            bool isCurrentRelease = isCurrentApplication
+                && (string.IsNullOrEmpty(ReleaseNumber)
+                    || string.Equals(ReleaseNumber, currentReleaseNumber, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(BuildNumber) && !isCurrentRelease)
+                return null;
+
+            // An explicit BuildNumber wins. Otherwise the current build's number is looked up, and
+            // the ?. gives null if that build row is not found.
+            string buildNumber = AH.CoalesceString(BuildNumber, DB.Builds_GetBuildById(c.BuildId)?.Build_Number);
 
             // applicationId is known to be non-null here, so the ?? 0 branch is never taken.
             var buildData = DB.Builds_GetBuild(applicationId ?? 0, AH.NullIf(releaseNumber, string.Empty), buildNumber);
